Boss4's two lower-hp attack bands are written out twice per difficulty, and the aimed volley of the 51–100 hp band is written twice again, once for Y ≤ 350 and once for Y ≥ 350. Because the two conditions overlap, a boss inside the 330–370 X band at exactly Y 350 fires the whole aimed volley twice in one frame: 506 shots instead of 253 on normal, 148 instead of 74 on easy. The two bands should work the same way on both difficulties, with only codes and counts differing, and should fire at most one volley per frame.

Today EnemyShot1 and EnemyShot2 have the same shape: an armed branch that picks a volley by hp band, and a cooldown branch that counts EnemyShotTime. The hp-above-100 branch and the cooldown are short. The two lower bands are long and repeated. In the 51–100 band each method has two nearly identical blocks. Each block checks X against 330–370, samples player.GetPosition() into playerPosition, adds a spread of one code, adds a three-code side pattern chosen by comparing the boss's Y with the player's Y, and then disarms. The only difference between the two blocks is the Y test: the first requires position.Y <= 350, the second position.Y >= 350.

Those two tests overlap at exactly 350. Neither block re-checks EnemyCanShot, so when Y is 350 the first block fires and disarms, and the second block fires again in the same call with the same shotPosition and the same freshly sampled playerPosition. On normal that means 133 shots of code 57 plus 40 × 3 side shots, twice, which is 506 shots. On easy it is 44 shots of code 90 plus 10 × 3, twice, which is 148 shots. For every other Y exactly one block runs and the two blocks do the same thing. The split by Y serves no purpose except to make the duplicate volley possible.

The low-hp band is also written twice, once per difficulty. Each copy is a 25-step loop that re-evaluates the same four-way zone test on every pass, even though position cannot change inside the loop, and then disarms. The only differences are the four codes: 54/55/52/53 on normal and 99/100/97/98 on easy.

I want one implementation of each lower band, used by both difficulties and driven by the codes and counts. The aimed band becomes a private helper, FireAimedVolley(spreadCode, spreadCount, belowCode, aboveCode, sideCount). It does nothing unless X is within 330–370. Inside the band it samples the player once, adds spreadCount shots of spreadCode with indices 0 to spreadCount − 1, picks belowCode when position.Y <= playerPosition.Y and aboveCode otherwise, and adds sideCount rows of that code, code + 1 and code + 2. It then sets EnemyCanShot false and EnemyShotTime to 0. EnemyShot1 calls it as (57, 133, 58, 61, 40) and EnemyShot2 as (90, 44, 91, 94, 10). Those values come straight from the current loops: i from 0 to 132 is 133 shots, i from 0 to 39 is 40 rows, i from 0 to 43 is 44 shots, and i from 0 to 9 is 10 rows. The side codes are consecutive in both difficulties (58–60, 61–63, 91–93, 94–96), so a base code plus 1 and plus 2 covers them.

Dropping the Y condition is safe. The two present conditions together accept any Y, so the only reachable behaviour that changes is the doubled volley at Y == 350. The order of shots within a volley also stays the same: all spread shots first, then, for each row index i, the three side codes in ascending order. That matters if EnemyShot's behaviour depends on the index or on list position.

The low band becomes FireZoneVolley(leftCode, rightCode, upperCode, lowerCode, count). It decides the code once, using exactly the current tests in the current order: X <= 350 with Y in 180–400 gives leftCode; otherwise X >= 350 with Y in 180–400 gives rightCode; otherwise Y <= 288 gives upperCode; anything else gives lowerCode. It then adds count shots of that code and disarms. Deciding once is equivalent to the present per-shot test, because nothing in the loop moves the boss. EnemyShot1 passes (54, 55, 52, 53, 25) and EnemyShot2 passes (99, 100, 97, 98, 25).

The code itself suggests another approach: keep the duplicated blocks and turn the second `if` into `else if`, or tighten its test to Y > 350. That fixes the double volley but leaves four near-copies of the aimed volley and two of the zone loop. The next tuning of a count or band edge would then have to be made in every copy, and the copies could drift apart silently. A helper per band keeps the difficulties comparable at a glance: the call sites read as code tables.

I also considered folding the hp-above-100 alternation and the cooldown into helpers. Both are short, they carry no bug, and the cooldown thresholds already read plainly. Folding them in would widen the change without fixing anything. I leave them alone, along with EnemyShotFlag handling and the hp bands themselves, so that `hp > 100`, `hp > 50` and the else branch still select the same behaviour.

Some behaviour has to carry over exactly. Outside the X band the aimed helper must leave EnemyCanShot true and EnemyShotTime untouched, so the volley still goes off on the first frame the boss enters the band. The low-band helper must always disarm, even though it ignores the X band. shotPosition is still assigned in the armed branch before either helper runs, so both helpers read the value captured at the start of the call. playerPosition is still refreshed only by the aimed volley; the zone volley and the alternating volley still pass the last stored value.

Example one: normal difficulty, hp 80, boss at (350, 300), player at Y 400. Today only the first block runs and adds 133 shots of 57 plus 40 rows of 58/59/60, 253 shots in all, then disarms. With the helper the result is the same: 253 shots in the same order, EnemyCanShot false, EnemyShotTime 0. Now put the boss at (350, 350) with the same player. Today both blocks run and the list grows by 506. With the helper it grows by 253. On easy at (340, 350) with the player at Y 200, today it adds 2 × (44 + 30) = 148 shots using 94–96; with the helper it adds 74.

Example two: normal difficulty, hp 40, boss at (500, 150). Today the loop runs 25 times. Each pass fails the first two tests because Y is below 180, passes 288 >= Y, and adds code 52. The helper picks 52 once and adds the same 25 shots. At (200, 300) both versions give 25 shots of 54; at (500, 450) both give 53.

Several comments have to follow. The playerPosition field comment says the hp-above-50 branches refresh it. That is already loose, since the hp-above-100 branch never does. After the change the refresh lives only in the aimed helper, so the comment should name the 51–100 band. The comments inside the two lower branches now describe a single call, so they should state the counts and zones once and drop the claim that the code is chosen per shot. The summaries of EnemyShot1 and EnemyShot2 should say that these bands run through the shared helpers. The new helpers get their own summaries spelling out the band test and the code selection.

For testing, the case to pin down is a boss with hp between 51 and 100 and EnemyCanShot true, placed at X 350 and Y exactly 350. One call to the volley must grow enemyShots by 253 on normal and 74 on easy, not by twice that. A second case at Y 300 should show identical counts, so the fix does not alter ordinary frames. A third case at X 320 should show that nothing is added and the boss stays armed. For the low band, placing the boss at (500, 150), (200, 300) and (500, 450) and checking that all 25 new shots carry 52, 54 and 53 respectively on normal, and 97, 99 and 98 on easy, would lock the zone mapping. Reaching these states probably means setting hp and position through whatever the existing tests already use to drive Boss4 from a stage. That still has to be checked against the test project.

@@ -42,8 +42,8 @@
 
         private Character player;            //プレイヤーを引っ張る用
         /// <summary>
-        /// Only the hp-above-50 branches refresh this from player; the other branches pass whatever
-        /// value was stored last.
+        /// Only the aimed volley of the 51–100 hp band refreshes this from player; the other bands
+        /// pass whatever value was stored last.
         /// </summary>
         private Vector2 playerPosition;        //プレイヤー位置
 
@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Either fires one volley or counts EnemyShotTime toward re-arming. Volley size and shot
-        /// codes depend on the hp band: above 100, above 50, or otherwise.
+        /// codes depend on the hp band: above 100, above 50, or otherwise. The two lower bands go
+        /// through FireAimedVolley and FireZoneVolley with this method's codes and counts.
         /// </summary>
         private void EnemyShot1()
         {
@@ -234,99 +235,18 @@
                 }
                 else if (hp > 50)
                 {
-                    // Fires only while X is within 330–370. Outside that band EnemyCanShot stays
-                    // true, so the volley goes off on the first frame the boss enters the band.
-                    if (position.X >= 330 && position.X <= 370 && position.Y <= 350)
-                    {
-                        // The player is sampled at the moment of the volley, and that position is
-                        // handed to every shot in it.
-                        playerPosition = player.GetPosition();
-                        // 133 shots of code 57 (i 0–132), plus 40 × 3 shots of either 58–60 or
-                        // 61–63, for 253 shots per volley.
-                        for (int i = 0; i <= 132; i++)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 57, playerPosition, i));
-                        }
-                        // Uses 58–60 when the player's Y is at least the boss's Y, otherwise
-                        // 61–63.
-                        if (position.Y <= playerPosition.Y)
-                        {
-                            for (int i = 0; i <= 39; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 58, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 59, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 60, playerPosition, i));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i <= 39; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 61, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 62, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 63, playerPosition, i));
-                            }
-                        }
-                        EnemyCanShot = false;
-                        EnemyShotTime = 0;
-                    }
-                    // Same volley as the block above, reached when Y is 350 or more.
-                    if (position.X >= 330 && position.X <= 370 && position.Y >= 350)
-                    {
-                        playerPosition = player.GetPosition();
-                        for (int i = 0; i <= 132; i++)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 57, playerPosition, i));
-                        }
-                        if (position.Y <= playerPosition.Y)
-                        {
-                            for (int i = 0; i <= 39; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 58, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 59, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 60, playerPosition, i));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i <= 39; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 61, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 62, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 63, playerPosition, i));
-                            }
-                        }
-                        EnemyCanShot = false;
-                        EnemyShotTime = 0;
-                    }
+                    // Fires only while X is within 330–370, at any Y, and at most once per call.
+                    // Outside that band EnemyCanShot stays true, so the volley goes off on the
+                    // first frame the boss enters the band. 133 shots of code 57 plus 40 × 3 shots
+                    // of either 58–60 (player's Y at least the boss's Y) or 61–63, for 253 shots.
+                    FireAimedVolley(57, 133, 58, 61, 40);
                 }
                 else
                 {
-                    // 25 shots, fired regardless of the X band. The code is chosen per shot from
-                    // the boss's zone, but position does not change inside the loop, so all 25
-                    // share one code. At (200, 300) → 54; at (500, 150) Y is outside 180–400 and ≤
-                    // 288 → 52; at (500, 450) → 53.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        if (position.X <= 350 && position.Y >= 180 && position.Y <= 400)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 54, playerPosition, i));
-                        }
-                        else if (position.X >= 350 && position.Y >= 180 && position.Y <= 400)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 55, playerPosition, i));
-                        }
-                        else if (288 >= position.Y)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 52, playerPosition, i));
-                        }
-                        else
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 53, playerPosition, i));
-                        }
-                    }
-                    EnemyCanShot = false;
-                    EnemyShotTime = 0;
+                    // 25 shots of one zone-chosen code, fired regardless of the X band. At
+                    // (200, 300) → 54; at (500, 150) Y is outside 180–400 and ≤ 288 → 52; at
+                    // (500, 450) → 53.
+                    FireZoneVolley(54, 55, 52, 53, 25);
                 }
             }
             else
@@ -364,7 +284,8 @@
         }
 
         /// <summary>
-        /// Same volley and cooldown scheme as EnemyShot1, with its own codes and smaller counts.
+        /// Same volley and cooldown scheme as EnemyShot1, with its own codes and smaller counts,
+        /// using the same shared helpers for the two lower hp bands.
         /// Above 100 hp: 14 shots alternating 88 / 89. Inside the X 330–370 band above 50 hp: 44
         /// shots of 90 plus 10 × 3 of 91–93 or 94–96 (74 total). Otherwise: 25 shots of a
         /// zone-chosen code from 97–100.
@@ -397,88 +318,15 @@
                 }
                 else if (hp > 50)
                 {
-                    if (position.X >= 330 && position.X <= 370 && position.Y <= 350)
-                    {
-                        playerPosition = player.GetPosition();
-                        for (int i = 0; i <= 43; i++)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 90, playerPosition, i));
-                        }
-                        if (position.Y <= playerPosition.Y)
-                        {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 91, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 92, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 93, playerPosition, i));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 94, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 95, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 96, playerPosition, i));
-                            }
-                        }
-                        EnemyCanShot = false;
-                        EnemyShotTime = 0;
-                    }
-                    if (position.X >= 330 && position.X <= 370 && position.Y >= 350)
-                    {
-                        playerPosition = player.GetPosition();
-                        for (int i = 0; i <= 43; i++)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 90, playerPosition, i));
-                        }
-                        if (position.Y <= playerPosition.Y)
-                        {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 91, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 92, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 93, playerPosition, i));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                enemyShots.Add(new EnemyShot(shotPosition, 94, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 95, playerPosition, i));
-                                enemyShots.Add(new EnemyShot(shotPosition, 96, playerPosition, i));
-                            }
-                        }
-                        EnemyCanShot = false;
-                        EnemyShotTime = 0;
-                    }
+                    // 44 shots of 90 plus 10 × 3 of 91–93 or 94–96, once per call inside the
+                    // X 330–370 band.
+                    FireAimedVolley(90, 44, 91, 94, 10);
                 }
                 else
                 {
                     // Zone mapping follows EnemyShot1: 99 left-middle, 100 right-middle, 97 for Y
                     // ≤ 288 outside the band, 98 otherwise.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        if (position.X <= 350 && position.Y >= 180 && position.Y <= 400)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 99, playerPosition, i));
-                        }
-                        else if (position.X >= 350 && position.Y >= 180 && position.Y <= 400)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 100, playerPosition, i));
-                        }
-                        else if (288 >= position.Y)
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 97, playerPosition, i));
-                        }
-                        else
-                        {
-                            enemyShots.Add(new EnemyShot(shotPosition, 98, playerPosition, i));
-                        }
-                    }
-                    EnemyCanShot = false;
-                    EnemyShotTime = 0;
+                    FireZoneVolley(99, 100, 97, 98, 25);
                 }
             }
             else
@@ -509,5 +357,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aimed volley of the 51–100 hp band, shared by both difficulties. It fires only while X is
+        /// within 330–370, at any Y, and at most once per call: spreadCount shots of spreadCode,
+        /// then sideCount rows of three consecutive codes starting at belowCode when the player's Y
+        /// is at least the boss's Y, otherwise at aboveCode. Outside the band nothing is added and
+        /// EnemyCanShot stays true.
+        /// </summary>
+        private void FireAimedVolley(int spreadCode, int spreadCount, int belowCode, int aboveCode, int sideCount)
+        {
+            if (position.X >= 330 && position.X <= 370)
+            {
+                // The player is sampled at the moment of the volley, and that position is handed
+                // to every shot in it.
+                playerPosition = player.GetPosition();
+                for (int i = 0; i < spreadCount; i++)
+                {
+                    enemyShots.Add(new EnemyShot(shotPosition, spreadCode, playerPosition, i));
+                }
+                int sideCode = aboveCode;
+                if (position.Y <= playerPosition.Y)
+                {
+                    sideCode = belowCode;
+                }
+                for (int i = 0; i < sideCount; i++)
+                {
+                    enemyShots.Add(new EnemyShot(shotPosition, sideCode, playerPosition, i));
+                    enemyShots.Add(new EnemyShot(shotPosition, sideCode + 1, playerPosition, i));
+                    enemyShots.Add(new EnemyShot(shotPosition, sideCode + 2, playerPosition, i));
+                }
+                EnemyCanShot = false;
+                EnemyShotTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Low-hp volley shared by both difficulties: count shots of one code chosen from the boss's
+        /// zone. leftCode for X ≤ 350 with Y in 180–400, rightCode for X ≥ 350 with Y in 180–400,
+        /// upperCode for Y ≤ 288 outside that range, lowerCode otherwise. Always fires and disarms.
+        /// </summary>
+        private void FireZoneVolley(int leftCode, int rightCode, int upperCode, int lowerCode, int count)
+        {
+            // position does not change while the shots are added, so the zone is decided once.
+            int code;
+            if (position.X <= 350 && position.Y >= 180 && position.Y <= 400)
+            {
+                code = leftCode;
+            }
+            else if (position.X >= 350 && position.Y >= 180 && position.Y <= 400)
+            {
+                code = rightCode;
+            }
+            else if (288 >= position.Y)
+            {
+                code = upperCode;
+            }
+            else
+            {
+                code = lowerCode;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                enemyShots.Add(new EnemyShot(shotPosition, code, playerPosition, i));
+            }
+            EnemyCanShot = false;
+            EnemyShotTime = 0;
+        }
     }
 }
